When a user enters the same seal number twice for one piece of transport equipment, either as main seal and additional seal or twice among the additional seals, the declaration entity ends up with two seals carrying the same identification. The same happens with goods item numbers: an item listed twice is referenced twice. Each seal and each goods item should appear only once per transport equipment, in the position where it was first entered, and sequence numbers should stay free of gaps. Seal numbers that differ only in letter case must remain separate seals.

The sanitiser rebuilds two lists on the transport equipment entity from what the view object holds. It already decides which entries are worth keeping: blank seals and null item numbers are passed over and consume no sequence number. What it never asks is whether an entry has already been taken. Any non-blank seal and any non-null item number becomes a new entity, however often the same value has come by in that run.

For seals, take a main seal of "AB1" and additional seals " AB1 " and "CD2". Under the present lines the main seal is added with sequence 1, the first additional seal is trimmed to "AB1" and added with sequence 2, and "CD2" gets 3. So the entity claims three seals where there are two, and the trimming makes the two entries identical even though they were typed differently. With the new lines the result is "AB1" with 1 and "CD2" with 2.

Goods references have the same gap. View items [5, null, 7, 5] give (1, 5), (2, 7) and (3, 5) today, because the only condition is that the item number is not null. Referencing goods item 5 twice from one piece of equipment says nothing that the first reference does not say. The new lines give (1, 5) and (2, 7). The null still disappears without leaving a hole, and so does the repeat.

I want the repeats gone here rather than in the view objects. Removing a row from the view while someone is editing would pull input away from under the user, whereas this class only writes to the wrapped entity's lists, which it clears and refills anyway. It is also the place where values are trimmed, and the comparison has to happen after trimming; otherwise " AB1 " and "AB1" would pass as different seals and then be stored as the same one.

A HashSet fits because Add both records the value and tells me whether it was new. I considered calling Distinct on the incoming values, but the main seal is a single property and the additional seals are a collection of row objects, so I would first have to join, trim and filter them. A set that lives for one piece of equipment and is passed from the main seal to the additional ones covers repeats across both sources with less rearranging. Because it is created afresh for each transport equipment, the same goods item can still be referenced from two different pieces of equipment.

The set also makes the separate counters redundant. A value enters it exactly when an entity is created, so its Count straight after a successful Add is the sequence number: 1 for the first kept entry, 2 for the second. That replaces orderOfIssue, and it also replaces the orderNumber that the main seal hands on to the additional seals as sealOrder. If the main seal is blank, the set is still empty when the additional seals start, so the first of those gets 1, exactly as it does at present.

The main seal and the additional seals currently repeat the same blank check and the same trimming. Adding a third shared rule to both copies would invite them to drift apart, so I put the whole decision into one private method, AddSealWhenNew, and let both callers use it. The loop over the additional seals then only hands over each value. For goods references there is only one place that decides, so the extra condition can sit directly in the if and needs no helper of its own.

The seal comparison is exact. The default string comparer of HashSet is ordinal, so "AB1" and "ab1" stay two seals. I prefer that to ignoring case: dropping a seal that really exists is worse than keeping one that was typed in two spellings, and nothing in this code says that case is irrelevant. For item numbers I use a set of int? because the value is checked for null and passed on as nullable; the null check comes first, so null never enters the set.

One consequence deserves a check. The header comment says the sanitiser also runs when validating, so any validation rule that looks for repeated seals on the entity would probably no longer find them. If such a rule should still warn the user, it would have to look at the view objects. Inside the program, CtcModule refers to the class by its type, and the signatures I alter are those of private methods, so I expect nothing to change there.

Tests should pin the mixed seal example above, including identification numbers and sequence, a repeat among additional seals with a blank main seal, and "AB1" next to "ab1" yielding two seals. For goods, [5, null, 7, 5] should give exactly two references numbered 1 and 2. Two pieces of equipment that both list item 5 should each keep their reference, and running Sanitise twice should give the same lists as running it once.

@@ -3,9 +3,11 @@
  * view object holds. Sanitise walks every transport equipment view object, clears the wrapped
  * entity's Seals and GoodsReferences, and refills them with new entities made by the injected
  * IDomainEntitiesProvider. The main seal number comes first and the additional seals follow, all
- * on one running sequence. Blank seals and null item numbers are skipped and use up no sequence
+ * on one running sequence. Blank seals and null item numbers are skipped, and so is any seal or
+ * item number already kept for the same transport equipment; none of these uses up a sequence
  * number. The sanitiser has Priority 200 and reports true for ExecuteSanitiserWhenValidating.
  */
+using System.Collections.Generic;
 using CYRETIX.Sequoia.Client.Ctc.DeclarationEditor.ViewObjects;
 using CYRETIX.Sequoia.Common.Domain.Entities.Ctc;
 using CYRETIX.Sequoia.Common.Domain.Factories;
@@ -38,15 +40,16 @@
             // Clearing first means a second run replaces the goods references instead of appending
             // copies to them.
             wrappedTransportEquipment.GoodsReferences.Clear();
-                // The pre-increment makes numbering start at 1, and only non-null item numbers use
-                // a number, so view items [5, null, 7] become references (1, 5) and (2, 7).
-                var orderOfIssue = 0;
+                // Add returns false for an item number that is already kept, and the count after a
+                // successful Add is the sequence number, so view items [5, null, 7, 5] become
+                // references (1, 5) and (2, 7).
+                var keptItemNumbers = new HashSet<int?>();
                 foreach (var applicableItemNumberViewObject in ctcTransportEquipmentViewObject.ApplicableItemNumbers)
                 {
-                    ICtcGoodsReference ctcGoodsReferenceDomainObject;
-                    if (applicableItemNumberViewObject.ItemNumber != null)
+                    var itemNumber = applicableItemNumberViewObject.ItemNumber;
+                    if (itemNumber != null && keptItemNumbers.Add(itemNumber))
                     {
-                        ctcGoodsReferenceDomainObject = CreateNewCtcGoodsReferenceDomainObject(applicableItemNumberViewObject.ItemNumber, ++orderOfIssue);
+                        var ctcGoodsReferenceDomainObject = CreateNewCtcGoodsReferenceDomainObject(itemNumber, keptItemNumbers.Count);
                         wrappedTransportEquipment.GoodsReferences.Add(ctcGoodsReferenceDomainObject);
                     }
                 }
@@ -64,33 +67,37 @@
         {
             // Seals are cleared for the same reason, so repeated runs never duplicate them.
             wrappedTransportEquipment.Seals.Clear();
-            var orderNumber = 0;
-            // A seal number made only of whitespace counts as blank, and a kept value is stored
-            // trimmed, so " AB1 " becomes "AB1" with sequence 1.
-            if (!string.IsNullOrEmpty(ctcTransportEquipmentViewObject.SealNumber?.Trim()))
-            {
-                var ctcSealDomainObject = CreateNewCtcSealDomainObject(ctcTransportEquipmentViewObject.SealNumber.Trim(),++orderNumber);
-                wrappedTransportEquipment.Seals.Add(ctcSealDomainObject);
-            }
-
-            // orderNumber is 1 if a main seal was added and 0 if not, so the additional seals
-            // carry on from there, for example 2 and 3 after a main seal.
-            SanitiseAdditionalSealsViewObject(ctcTransportEquipmentViewObject, orderNumber, wrappedTransportEquipment);
+            // The main seal and the additional seals share one set, so an additional seal that
+            // repeats the main seal is dropped and the numbering carries on from the main seal.
+            var keptSealNumbers = new HashSet<string>();
+            AddSealWhenNew(ctcTransportEquipmentViewObject.SealNumber, keptSealNumbers, wrappedTransportEquipment);
+            SanitiseAdditionalSealsViewObject(ctcTransportEquipmentViewObject, keptSealNumbers, wrappedTransportEquipment);
         }
 
-        private void SanitiseAdditionalSealsViewObject(CtcTransportEquipmentViewObject ctcTransportEquipmentViewObject, int sealOrder, ICtcTransportEquipment wrappedTransportEquipment)
+        private void SanitiseAdditionalSealsViewObject(CtcTransportEquipmentViewObject ctcTransportEquipmentViewObject, HashSet<string> keptSealNumbers, ICtcTransportEquipment wrappedTransportEquipment)
         {
             foreach (var item in ctcTransportEquipmentViewObject.AdditionalSeals)
             {
-                if (!string.IsNullOrEmpty(item.AdditionalSeal?.Trim()))
-                {
-                    // sealOrder is an int passed by value, so incrementing it changes only the
-                    // numbering inside this loop.
-                    var orderNumber = ++sealOrder;
-                    var ctcSealDomainObject = CreateNewCtcSealDomainObject(item.AdditionalSeal.Trim(), orderNumber);
-                    wrappedTransportEquipment.Seals.Add(ctcSealDomainObject);
-                }
+                AddSealWhenNew(item.AdditionalSeal, keptSealNumbers, wrappedTransportEquipment);
             }
+        }
+
+        private void AddSealWhenNew(string sealNumber, HashSet<string> keptSealNumbers, ICtcTransportEquipment wrappedTransportEquipment)
+        {
+            // A seal number made only of whitespace counts as blank, and a kept value is stored
+            // trimmed, so " AB1 " becomes "AB1".
+            var trimmedSealNumber = sealNumber?.Trim();
+
+            // Add returns false when the seal number is already kept. The match is exact, so "AB1"
+            // and "ab1" remain two seals.
+            if (string.IsNullOrEmpty(trimmedSealNumber) || !keptSealNumbers.Add(trimmedSealNumber))
+            {
+                return;
+            }
+
+            // The count already includes this seal, so the first one kept gets sequence 1.
+            var ctcSealDomainObject = CreateNewCtcSealDomainObject(trimmedSealNumber, keptSealNumbers.Count);
+            wrappedTransportEquipment.Seals.Add(ctcSealDomainObject);
         }
 
         private ICtcSeal CreateNewCtcSealDomainObject(string sealNumber,int orderNumber)
